The zoom rectangle misbehaves outside the simplest drag. If the mouse crosses back over the press point, the rectangle stays displaced and the tab zooms to an area the user never framed. A plain click still requests a zoom to an empty area. If the button is released off the canvas, the rectangle keeps following the mouse afterwards. Moving the mouse can also delete an unrelated sky-blue border from the canvas. The rectangle should always span press point and mouse, clicks should not zoom, a missed release or a new press should drop the old rectangle, and other borders must survive.

The tool keeps three pieces of state: a running flag, the Border it draws, and the point where the drag began. A press fills them in, a move stretches the Border, and a release hands two corners to the enclosing tab. The happy path, a drag straight down and to the right, works. The trouble starts as soon as the gesture is anything else, and most of it comes from treating the Border as something to patch or search for instead of something the tool owns.

The first fault is in the move handler. It writes Left only when the horizontal distance is negative and Top only when the vertical one is. Nothing puts them back when the sign changes. Width and Height are always refreshed from the absolute distances, so after a crossing the size belongs to the current mouse position while the corner belongs to an earlier one.

A worked case makes it plain. Press at (100,50) and move to (60,80): the distances are -40 and 30, Left becomes 60, Top stays 50, and the rectangle covers x 60 to 100, which is right. Now move on to (130,80). The horizontal distance is 30, the branch for negative values is skipped, Left stays 60 and Width becomes 30. The rectangle covers x 60 to 90, which does not even touch the mouse. A release there sends (60,50) and (90,80) to ZoomWindow.

Taking the smaller of the press coordinate and the mouse coordinate on every move removes the dependence on history. For the same path, the first move still gives Left 60 and Width 40, and the second gives Left 100 and Width 30, so the release sends (100,50) and (130,80). An extra branch for positive distances would also do the job, but the minimum says the same thing in one line per axis and leaves no sign case to forget.

The second fault is the plain click. The Border starts with zero width and height, and the release handler zooms without looking at the size. Press and release at (100,50) with no move between them passes (100,50) twice. What ZoomWindow makes of an empty area is its own business, and it probably divides by the extent somewhere, but a click is not a request to zoom to nothing in any case.

For the limit I want to measure on the screen, not in canvas units. The positions come from GetPosition on the canvas, and the tab probably scales that canvas when it zooms, so a fixed number of canvas units would mean a very different hand movement at each zoom level. At high magnification it would reject rectangles the user drew quite deliberately. PointToScreen on both corners takes the scale into account, and SystemParameters already supplies the system's minimum drag distances. Both directions have to reach their minimum, because a long strip with no height is no more usable as a zoom area than a point.

PointToScreen returns device pixels, whereas the system distances are in device-independent units. On a high-density display the check is therefore slightly more lenient than the nominal distance. I accept that: the purpose is to tell a click from a drag, and erring towards honouring a small rectangle is the better side to err on.

The third fault is the missed release. The press does not capture the mouse, so a button let go outside the canvas probably never reaches this tool. The flag then stays true, and when the pointer comes back the move handler stretches the rectangle with nothing held down. The next click is what ends it, by accident. The move event carries the button states, so the handler can notice that nothing is pressed, clear the flag, remove the Border and stop, without zooming.

Capturing the mouse at the press is the obvious alternative. I decide against it because it alters how events are routed while the drag lasts, and the tool serves several hosts: DesignTab, OutputSitePlanTab, OutputTab and SitePlan3D each create one. It would also deliver positions outside the canvas, which would then need limiting. Checking the buttons is confined to this class. The press handler accepts whichever button it is given, so the check has to include the middle, right and both extended buttons as well as the left; otherwise a drag started with one of those would be abandoned at its first move.

The fourth fault is the lookup by brush. When no drag is active, every move searches the canvas for the first Border whose Background is the shared Brushes.SkyBlue instance and removes it. The release does the same in both branches. The tool already holds a reference to its own Border, so the search is unnecessary, and it can hit the wrong object: any other Border on the canvas using that brush as its Background disappears as soon as the mouse moves with this tool active, or gets removed on release in place of the tool's own rectangle.

Removing exactly the held Border solves this, and clearing the reference afterwards makes repeated removal harmless. I take the Border from its actual parent, not from whichever canvas the current event names, so it comes off the right one even if a later event arrives for a different canvas. With that in place the idle branch of the move handler has no work left and can go. The one thing to check is whether some other tool leaves a sky-blue Border behind and relies on this one to tidy it up; I think that is improbable.

A second press during a drag is covered by the same cleanup. At present it replaces the reference and adds another Border, leaving the earlier one on the canvas until a later search catches it. Removing the held Border before starting again means there is never more than one, and the drag restarts from the new press point just as it does now.

On release I read both corners first, then remove the Border, then decide whether to zoom. Removing it before the zoom means the rectangle is gone even if the zoom throws. I keep the try and catch that falls back from DesignTab to OutputSitePlanTab. Replacing it with a null check is tempting, but that depends on how FindParent reports a missing ancestor, and the present comment only promises that an exception leads to the fallback. The fallback route stays as it is; only the duplicated cleanup in both branches disappears.

Tests should pin the path (100,50), (60,80), (130,80) and expect the corners (100,50) and (130,80), with a vertical counterpart. A press and release on one spot should call no zoom and leave no Border. A move with every button up should end the drag so that a later release does nothing. A foreign Border with Brushes.SkyBlue should survive idle moves and a complete drag, and two presses in a row should leave one rectangle. An ordinary drag inside an OutputSitePlanTab is worth keeping too, since it exercises the fallback.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a translucent rectangle on the canvas and then zooms the enclosing tab to
  * that rectangle. OnMouseDown sets the running flag, records the press point and adds a zero-size
- * Border there; OnMouseMove stretches that Border while the flag is set; OnMouseUp clears the
- * flag, reads the rectangle's corners, passes them to the parent tab's ZoomWindow and removes the
- * Border. The three fields are the state shared across these calls, so a press must come first for
- * the rectangle to exist.
+ * Border there; OnMouseMove stretches that Border while the flag is set, or drops it if the button
+ * was released elsewhere; OnMouseUp clears the flag, reads the rectangle's corners, removes the
+ * Border and passes the corners to the parent tab's ZoomWindow unless the drag was too small. The
+ * three fields are the state shared across these calls, so a press must come first for the
+ * rectangle to exist.
  */
 using System;
 using System.IO;
@@ -25,10 +26,12 @@
     class ToolZoomWindow : Tool
     {
         /// <summary>
-        /// True only between a press and the matching release; it decides whether a move resizes
-        /// the rectangle or removes a leftover one.
+        /// True only while a drag is in progress; moves and releases are ignored otherwise.
         /// </summary>
         private bool _bToolIsRunning;
+        /// <summary>
+        /// Rectangle drawn for the current drag, or null when there is none.
+        /// </summary>
         private Border _windowToZoom;
         /// <summary>
         /// Corner where the drag began; it stays fixed while the opposite corner follows the mouse.
@@ -42,11 +45,12 @@
         /// <param name="e">Данные о событии.</param>
         public override void OnMouseDown(Canvas drawingCanvas, MouseButtonEventArgs e)
         {
+            // A press during an unfinished drag starts over, so the earlier rectangle must go.
+            RemoveZoomWindow();
+
             _bToolIsRunning = true;
             _basePoint = e.GetPosition(drawingCanvas);
 
-            // The SkyBlue background brush instance is also how the move and release handlers
-            // later find this Border, since they compare brushes by reference.
             _windowToZoom = new Border { Width = 0, Height = 0, Background = Brushes.SkyBlue, BorderBrush = new SolidColorBrush(Colors.SkyBlue), Opacity = 0.7, BorderThickness = new Thickness(1) };
             Canvas.SetTop(_windowToZoom, _basePoint.Y);
             Canvas.SetLeft(_windowToZoom, _basePoint.X);
@@ -66,46 +70,40 @@
             // stays 50, Width 40 and Height 30, covering x 60..100 and y 50..80.
             if (_bToolIsRunning)
             {
+                // The release happened where this tool did not receive it: abandon the drag.
+                if (!IsAnyButtonPressed(e))
+                {
+                    _bToolIsRunning = false;
+                    RemoveZoomWindow();
+                    return;
+                }
+
                 Point mousePoint = e.GetPosition(drawingCanvas);
 
                 double a = mousePoint.X - _basePoint.X;
                 double b = mousePoint.Y - _basePoint.Y;
 
-                // When dragging left or up, the top-left corner moves to the mouse so that Width
-                // and Height can stay non-negative.
-                if (a < 0)
-                {
-                    Canvas.SetLeft(_windowToZoom, mousePoint.X);
-                }
-
-                if (b < 0)
-                {
-                    Canvas.SetTop(_windowToZoom, mousePoint.Y);
-                }
+                // The top-left corner is set on every move, so it returns to the base point when
+                // the mouse crosses back over it.
+                Canvas.SetLeft(_windowToZoom, Math.Min(_basePoint.X, mousePoint.X));
+                Canvas.SetTop(_windowToZoom, Math.Min(_basePoint.Y, mousePoint.Y));
 
                 _windowToZoom.Width = Math.Abs(a);
                 _windowToZoom.Height = Math.Abs(b);
             }
-            else
-            {
-                // Without a drag in progress, the first Border with the SkyBlue brush is removed;
-                // the empty UIElement is what Remove receives when none matches.
-                UIElement dragObject = new UIElement();
-                foreach (UIElement child in drawingCanvas.Children)
-                {
-                    if (child is Border)
-                    {
-                        Border childToCheck = child as Border;
-                        if (childToCheck.Background == Brushes.SkyBlue)
-                        {
-                            dragObject = childToCheck;
-                            break;
-                        }
-                    }
-                }
-
-                drawingCanvas.Children.Remove(dragObject);
-            }
+        }
+
+
+        /// <summary>
+        /// Tells whether any mouse button is held, since a drag may start with any of them.
+        /// </summary>
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
 
@@ -123,52 +121,62 @@
                 // (100,80) for the example above.
                 Point startPoint = new Point(Canvas.GetLeft(_windowToZoom), Canvas.GetTop(_windowToZoom));
                 Point endPoint = new Point(Canvas.GetLeft(_windowToZoom) + _windowToZoom.Width, Canvas.GetTop(_windowToZoom) + _windowToZoom.Height);
+                RemoveZoomWindow();
+
+                // A click, or a drag too short to be meant as one, selects nothing to zoom to.
+                if (!IsLargeEnoughToZoom(drawingCanvas, startPoint, endPoint))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Any exception in this block, including when no DesignTab ancestor is found,
-                    // sends control to the catch branch, which repeats the zoom and cleanup
-                    // through an OutputSitePlanTab ancestor instead.
+                    // sends control to the catch branch, which repeats the zoom through an
+                    // OutputSitePlanTab ancestor instead.
                     DesignTab investArea = PlayDesigner.Utilities.Utilities.FindParent<DesignTab>(drawingCanvas);
                     investArea.ZoomWindow(startPoint, endPoint);
-
-                    UIElement deleteObject = new UIElement();
-                    foreach (UIElement child in drawingCanvas.Children)
-                    {
-                        if (child is Border)
-                        {
-                            Border childToCheck = child as Border;
-                            if (childToCheck.Background == Brushes.SkyBlue)
-                            {
-                                deleteObject = childToCheck;
-                                break;
-                            }
-                        }
-                    }
-                    // Only the first Border with the SkyBlue brush is removed, the same lookup
-                    // used during mouse move.
-                    drawingCanvas.Children.Remove(deleteObject);
                 }
                 catch
                 {
                     OutputSitePlanTab investArea = Utilities.Utilities.FindParent<OutputSitePlanTab>(drawingCanvas);
                     investArea.ZoomWindow(startPoint, endPoint);
-
-                    UIElement deleteObject = new UIElement();
-                    foreach (UIElement child in drawingCanvas.Children)
-                    {
-                        if (child is Border)
-                        {
-                            Border childToCheck = child as Border;
-                            if (childToCheck.Background == Brushes.SkyBlue)
-                            {
-                                deleteObject = childToCheck;
-                                break;
-                            }
-                        }
-                    }
-                    drawingCanvas.Children.Remove(deleteObject);
-                }
-            }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that the rectangle reaches the system drag distance in both directions. It is
+        /// measured on the screen, so the canvas scale does not affect the result.
+        /// </summary>
+        private static bool IsLargeEnoughToZoom(Canvas drawingCanvas, Point startPoint, Point endPoint)
+        {
+            Point startOnScreen = drawingCanvas.PointToScreen(startPoint);
+            Point endOnScreen = drawingCanvas.PointToScreen(endPoint);
+
+            return Math.Abs(endOnScreen.X - startOnScreen.X) >= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(endOnScreen.Y - startOnScreen.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+
+        /// <summary>
+        /// Takes this tool's own rectangle off the canvas that holds it, if there is one.
+        /// </summary>
+        private void RemoveZoomWindow()
+        {
+            if (_windowToZoom == null)
+            {
+                return;
+            }
+
+            Canvas owner = _windowToZoom.Parent as Canvas;
+            if (owner != null)
+            {
+                owner.Children.Remove(_windowToZoom);
+            }
+
+            _windowToZoom = null;
         }
 
 
